Simplify how setMeisaiData builds each imported detail row. Today every row passes through a check on selectedRowIndex that can never fail. The CSV, EXCEL and SHIJISHO branches repeat most of their assignments, two identical non-Excel conditions sit back to back, and ten columns are copied one statement at a time. The real differences between the import sources are hard to see, so a column or rule change is easy to get wrong. Each source difference should be stated once, and the columns common to all sources should be kept in one place. Imported values, row order and numbering must stay exactly as they are.

The part of setMeisaiData I care about is the body that runs once for each row of setData. It sets selectedRowIndex to -1, cleans the strings of the input row, and then asks whether selectedRowIndex is still -1. Nothing in between touches that variable, and the comment above the condition says as much: the branch runs for every input row. So the whole construction of the new row sits one level deeper than it needs to, behind a question with only one answer.

Inside that branch the same pattern repeats on a smaller scale. The CSV, EXCEL and SHIJISHO branches each set KUMIZU, KOBAN and MEISAI_ID. MEISAI_ID is recordList.Rows.Count + 1 in all three. The EXCEL and SHIJISHO branches are the same three statements, apart from a comment. Somebody reading this has to compare them word by word to learn that only CSV is different.

The CSV difference is real and has two halves. CSV takes KUMIZU from the input row, where the others use the fixed "0". CSV also appends an empty string to KOBAN, so a DBNull in the input arrives as an empty string, while the other two hand over the cell value untouched. I want both halves to stand out, because they are exactly what a hasty cleanup would flatten.

Further down, ten columns from SURYO_D to BIKOU are copied by ten statements of identical shape, each repeating its column name on both sides. A slip between the left and right name would compile happily and put one column's text into another. After them come two consecutive conditions, both testing that the type is not EXCEL, one guarding KAITEI_KIGO and the other KOJI_KBN.

My approach is to let the body run straight through. selectedRowIndex is declared where it gets its only meaningful value, the row count just before the insert, and it is still in scope for the getMeisai call that follows in the same loop body. The -1 start value goes away, and so does the comment explaining why the check is always true, since there is nothing left to explain.

For the identity columns I keep one condition: CSV on one side, everything else on the other. MEISAI_ID moves below it, as it does not depend on the source. An undivided else covers EXCEL and SHIJISHO. The one theoretical gap is a fourth member of SET_MEISAI_TYPE: today such a value would leave the three columns at their defaults, and afterwards it would be treated like the non-CSV sources. These three are probably the only members, but that is worth checking against the enum before merging.

The status column becomes a single assignment that picks the input value for EXCEL and "0" otherwise. The two arms have the types object and string, and since string converts implicitly to object, the conditional expression is valid and of type object, which is what the DataRow indexer takes. MEISAI_STATUS is still read from the input only for EXCEL, so a table from another source is not suddenly required to carry that column.

The ten unconditional columns go into a static string array next to the method, and a short loop copies each one by name. I use strings rather than an array of TBW_E_BOM_MEISAI values because the indexers need strings anyway and the present code already calls ToString on every one of them. The array keeps the present order, so if a column is absent from the input, the lookup fails on the same column as it does today.

I considered looping over setData.Columns instead, which would need no list at all. That is wrong here. It would also carry over KUMIZU, KAITEI_KIGO, KOJI_KBN and MEISAI_STATUS for sources that deliberately do not copy them, and it would silently skip a missing column instead of failing on the lookup. An explicit list keeps the contract visible. I also considered moving the row construction into a separate method, but once the dead check and the repeats are gone, the body is short enough to read in place.

KAITEI_KIGO and KOJI_KBN stay as two plain statements under one shared condition. Folding them into the common list would make an Excel import start reading them, and the existing comment says that Excel rows keep the new row's column defaults there. I also leave that condition after the common columns rather than joining it to the status choice, so the order of assignments does not move.

Take a SHIJISHO row with KOBAN "12" arriving when recordList already holds four rows. Under the present lines selectedRowIndex goes from -1 to 4, the third type branch gives KUMIZU "0", KOBAN "12" and MEISAI_ID 5, and the status is "0". Under the new lines selectedRowIndex is declared as 4, the non-CSV side gives KUMIZU "0" and KOBAN "12", MEISAI_ID is again 5, and the status is again "0". getMeisai receives 4 either way.

Now take a CSV row with KUMIZU "1" and a DBNull KOBAN. Today the first branch stores "1" and an empty string, because DBNull concatenated with an empty string yields an empty string. The new CSV side does the same concatenation, so it also stores "1" and an empty string. An EXCEL row with the same DBNull KOBAN is handed DBNull both before and after. That pair is the sharpest check that the difference between sources survives.

The grouping calls need care too. groupOffSpread still runs before recordList is fetched from Spr_Result.DataSource, and that fetch still happens for every row. The comment there explains why: the DataTable index must match the sheet index that getMeisai reads. It would be tempting to lift these out of the loop, but whether that is safe depends on code elsewhere, and it is a separate question from the repetition. The signature does not change, so the call that passes SET_MEISAI_TYPE.SHIJISHO keeps working as it is.

A test should import one row through each of the three types and compare every column of the resulting row. It should use a different value in each of the ten common columns so that a swapped name shows up. It should also pin that Excel keeps its own status but leaves KAITEI_KIGO and KOJI_KBN at their defaults, that SHIJISHO ignores any KUMIZU in the input, and that CSV turns a DBNull KOBAN into an empty string. Two or more rows in one import would confirm that they are appended in input order and that each lookup targets the row just inserted.

@@ -265,6 +265,17 @@
             return true;
         }
 
+        // 取込元の種類によらず、取込データからそのまま転記する明細項目
+        // (員数、図番、作業、品名、材質、寸法、備考)
+        private static readonly string[] meisaiCommonImportColumns =
+        {
+            TBW_E_BOM_MEISAI.SURYO_D.ToString(), TBW_E_BOM_MEISAI.SURYO_C.ToString(),
+            TBW_E_BOM_MEISAI.SURYO_B.ToString(), TBW_E_BOM_MEISAI.SURYO_A.ToString(),
+            TBW_E_BOM_MEISAI.ZUBAN.ToString(), TBW_E_BOM_MEISAI.SAGYOU.ToString(),
+            TBW_E_BOM_MEISAI.HINMEI.ToString(), TBW_E_BOM_MEISAI.ZAISHITSU.ToString(),
+            TBW_E_BOM_MEISAI.SUNPOU.ToString(), TBW_E_BOM_MEISAI.BIKOU.ToString()
+        };
+
         /// <summary>
         /// 明細データ設定
         /// </summary>
@@ -286,8 +297,6 @@
 
             foreach (DataRow dr in setData.Rows)
             {
-                int selectedRowIndex = -1;
-
                 // Cleans each string cell of the input row in place, so the caller's table is
                 // changed as well. ZUBAN is trimmed on both sides, SAGYOU is normalised with NFKC
                 // and upper-cased, and other text columns have line breaks turned into spaces and
@@ -327,102 +336,64 @@
                 }
 
 
-                // selectedRowIndex is set to -1 just above, so this branch runs for every input
-                // row and each one is appended as a new row.
-                if (selectedRowIndex == -1)
-                {
-                    // グループ化操作
-                    groupOffSpread();
-
-                    // Grouping is switched off before each insert, so the DataTable row index is
-                    // the same as the sheet row index that getMeisai reads from.
-                    recordList = (DataTable)Spr_Result.DataSource;
-
-                    // 選択行
-                    selectedRowIndex = recordList.Rows.Count;
-
-                    // 挿入
-                    DataRow currentInsertRow = recordList.NewRow();
-
-                    // CSVで欄無しの場合を考慮して、各行を明示的に設定
-                    // 個番/子番
-                    if (type == SET_MEISAI_TYPE.CSV)
-                    {
-                        // システムによるチェックにて個番/子番の値は数値化されているため、値をそのまま設定可
-                        currentInsertRow[TBW_E_BOM_MEISAI.KUMIZU.ToString()] = dr[TBW_E_BOM_MEISAI.KUMIZU.ToString()];
-                        // Adding an empty string stores a string even when the input cell is
-                        // DBNull, which ToString turns into "".
-                        currentInsertRow[TBW_E_BOM_MEISAI.KOBAN.ToString()] = dr[TBW_E_BOM_MEISAI.KOBAN.ToString()] + "";
-                        // MEISAI_ID is temporary (count + 1) and is replaced by resetMeisaiId once
-                        // every row has been loaded.
-                        currentInsertRow[TBW_E_BOM_MEISAI.MEISAI_ID.ToString()] = recordList.Rows.Count + 1;
-                    }
-                    else if (type == SET_MEISAI_TYPE.EXCEL)
-                    {
-                        // システムによるチェックにて個番/子番の値は数値化されているため、値をそのまま設定可
-                        currentInsertRow[TBW_E_BOM_MEISAI.KUMIZU.ToString()] = "0";
-                        currentInsertRow[TBW_E_BOM_MEISAI.KOBAN.ToString()] = dr[TBW_E_BOM_MEISAI.KOBAN.ToString()];
-                        currentInsertRow[TBW_E_BOM_MEISAI.MEISAI_ID.ToString()] = recordList.Rows.Count + 1;
-                    }
-                    else if (type == SET_MEISAI_TYPE.SHIJISHO)
-                    {
-                        currentInsertRow[TBW_E_BOM_MEISAI.KUMIZU.ToString()] = "0";
-                        currentInsertRow[TBW_E_BOM_MEISAI.KOBAN.ToString()] = dr[TBW_E_BOM_MEISAI.KOBAN.ToString()];
-                        currentInsertRow[TBW_E_BOM_MEISAI.MEISAI_ID.ToString()] = recordList.Rows.Count + 1;
-                    }
-
-                    // Only Excel input has a status column to carry over; rows from other sources
-                    // always start as status "0".
-                    if (type == SET_MEISAI_TYPE.EXCEL)
-                    {
-                        // システムによるチェックにて明細状態の値は数値化されているため、値をそのまま設定可
-                        currentInsertRow[TBW_E_BOM_MEISAI.MEISAI_STATUS.ToString()] = dr[TBW_E_BOM_MEISAI.MEISAI_STATUS.ToString()];
-                    }
-                    else
-                    {
-                        currentInsertRow[TBW_E_BOM_MEISAI.MEISAI_STATUS.ToString()] = "0";
-                    }
-
-                    // 員数
-                    currentInsertRow[TBW_E_BOM_MEISAI.SURYO_D.ToString()] = dr[TBW_E_BOM_MEISAI.SURYO_D.ToString()];
-                    currentInsertRow[TBW_E_BOM_MEISAI.SURYO_C.ToString()] = dr[TBW_E_BOM_MEISAI.SURYO_C.ToString()];
-                    currentInsertRow[TBW_E_BOM_MEISAI.SURYO_B.ToString()] = dr[TBW_E_BOM_MEISAI.SURYO_B.ToString()];
-                    currentInsertRow[TBW_E_BOM_MEISAI.SURYO_A.ToString()] = dr[TBW_E_BOM_MEISAI.SURYO_A.ToString()];
-
-                    // 図番
-                    currentInsertRow[TBW_E_BOM_MEISAI.ZUBAN.ToString()] = dr[TBW_E_BOM_MEISAI.ZUBAN.ToString()];
-
-                    // 作業
-                    currentInsertRow[TBW_E_BOM_MEISAI.SAGYOU.ToString()] = dr[TBW_E_BOM_MEISAI.SAGYOU.ToString()];
-
-                    // 品名
-                    currentInsertRow[TBW_E_BOM_MEISAI.HINMEI.ToString()] = dr[TBW_E_BOM_MEISAI.HINMEI.ToString()];
-
-                    // 材質
-                    currentInsertRow[TBW_E_BOM_MEISAI.ZAISHITSU.ToString()] = dr[TBW_E_BOM_MEISAI.ZAISHITSU.ToString()];
-
-                    // 寸法
-                    currentInsertRow[TBW_E_BOM_MEISAI.SUNPOU.ToString()] = dr[TBW_E_BOM_MEISAI.SUNPOU.ToString()];
-
-                    // 備考
-                    currentInsertRow[TBW_E_BOM_MEISAI.BIKOU.ToString()] = dr[TBW_E_BOM_MEISAI.BIKOU.ToString()];
-
-                    // For Excel input, KAITEI_KIGO and KOJI_KBN are not copied and keep the new
-                    // row's column defaults.
-                    if (type != SET_MEISAI_TYPE.EXCEL)
-                    {
-                        // 訂正符号
-                        currentInsertRow[TBW_E_BOM_MEISAI.KAITEI_KIGO.ToString()] = dr[TBW_E_BOM_MEISAI.KAITEI_KIGO.ToString()];
-                    }
-                    if (type != SET_MEISAI_TYPE.EXCEL)
-                    {
-                        // 工事区分
-                        currentInsertRow[TBW_E_BOM_MEISAI.KOJI_KBN.ToString()] = dr[TBW_E_BOM_MEISAI.KOJI_KBN.ToString()];
-                    }
-
-                    // 追加
-                    recordList.Rows.Add(currentInsertRow);
-                }
+                // グループ化操作
+                groupOffSpread();
+
+                // Grouping is switched off before each insert, so the DataTable row index is
+                // the same as the sheet row index that getMeisai reads from.
+                recordList = (DataTable)Spr_Result.DataSource;
+
+                // 選択行
+                int selectedRowIndex = recordList.Rows.Count;
+
+                // 挿入
+                DataRow currentInsertRow = recordList.NewRow();
+
+                // CSVで欄無しの場合を考慮して、各行を明示的に設定
+                // 個番/子番
+                if (type == SET_MEISAI_TYPE.CSV)
+                {
+                    // システムによるチェックにて個番/子番の値は数値化されているため、値をそのまま設定可
+                    currentInsertRow[TBW_E_BOM_MEISAI.KUMIZU.ToString()] = dr[TBW_E_BOM_MEISAI.KUMIZU.ToString()];
+                    // Adding an empty string stores a string even when the input cell is
+                    // DBNull, which ToString turns into "".
+                    currentInsertRow[TBW_E_BOM_MEISAI.KOBAN.ToString()] = dr[TBW_E_BOM_MEISAI.KOBAN.ToString()] + "";
+                }
+                else
+                {
+                    // Rows from the other sources always get KUMIZU "0" and keep KOBAN as read.
+                    currentInsertRow[TBW_E_BOM_MEISAI.KUMIZU.ToString()] = "0";
+                    currentInsertRow[TBW_E_BOM_MEISAI.KOBAN.ToString()] = dr[TBW_E_BOM_MEISAI.KOBAN.ToString()];
+                }
+                // MEISAI_ID is temporary (count + 1) and is replaced by resetMeisaiId once
+                // every row has been loaded.
+                currentInsertRow[TBW_E_BOM_MEISAI.MEISAI_ID.ToString()] = recordList.Rows.Count + 1;
+
+                // Only Excel input has a status column to carry over; rows from other sources
+                // always start as status "0".
+                // システムによるチェックにて明細状態の値は数値化されているため、値をそのまま設定可
+                currentInsertRow[TBW_E_BOM_MEISAI.MEISAI_STATUS.ToString()] = type == SET_MEISAI_TYPE.EXCEL
+                    ? dr[TBW_E_BOM_MEISAI.MEISAI_STATUS.ToString()]
+                    : "0";
+
+                // 取込元共通の項目
+                foreach (string columnName in meisaiCommonImportColumns)
+                {
+                    currentInsertRow[columnName] = dr[columnName];
+                }
+
+                // For Excel input, KAITEI_KIGO and KOJI_KBN are not copied and keep the new
+                // row's column defaults.
+                if (type != SET_MEISAI_TYPE.EXCEL)
+                {
+                    // 訂正符号
+                    currentInsertRow[TBW_E_BOM_MEISAI.KAITEI_KIGO.ToString()] = dr[TBW_E_BOM_MEISAI.KAITEI_KIGO.ToString()];
+                    // 工事区分
+                    currentInsertRow[TBW_E_BOM_MEISAI.KOJI_KBN.ToString()] = dr[TBW_E_BOM_MEISAI.KOJI_KBN.ToString()];
+                }
+
+                // 追加
+                recordList.Rows.Add(currentInsertRow);
 
                 // 明細情報を追加する
                 getMeisai(selectedRowIndex, true, true);
